On the Altair 4X, the company, department and user name labels can only be obtained as part of an Instrument: each one is read and stored straight onto that object. A caller who just wants to know who a unit is assigned to has to ask for the settings as a whole. Let callers ask for any one of the three labels and get its text back directly. A request for anything other than those three should be refused with an argument error before the instrument is contacted. Settings reads must keep filling in the same labels as today.

The three label overrides, GetCompany, GetDepartment and GetName, all have the same shape: they call GetLabelString with a call type, the port and a literal slot number, then assign the text to a property of the Instrument they were handed. They are protected and return nothing, so the text is only reachable through that Instrument. The public route to one is GetSettingsLegacy, which forwards to Get and hands back the whole object. For a screen that only wants to show the assigned user, that is far more than was asked for.

The missing piece is small, because the work of fetching one label already exists in GetLabelString. What an outside caller lacks is a way in that does not demand a slot number. Slots 2, 1 and 0 for company, department and user name are a detail of this model, and at present they exist only as bare literals inside the overrides and in the comment above them. Asking callers to supply the index would spread that detail further and would allow mismatched pairs, such as the company call type with slot 0.

So I add a public ReadLabel that takes the call type and the port, and a private LabelSlot that turns the call type into the slot. CallType already names the three labels as GetCompanyName, GetDepartmentName and GetUserName, so no new vocabulary is needed. Three separate public methods would also work, but they would repeat the overrides almost word for word. Returning a filled Instrument with only the labels set is worse still, since a caller could mistake it for a full settings read.

Once the mapping exists, the overrides should use it as well, otherwise the slot numbers would live in two places and could drift apart. GetCompany, GetDepartment and GetName therefore assign the result of ReadLabel. The values carry over exactly: for CallType.GetDepartmentName the present override passes 1, and LabelSlot returns DepartmentSlot, which is 1. For CallType.GetUserName it is 0 before and after. The same call type and port still reach GetLabelString, so an Instrument ends up with the same text as now.

CallType covers more than labels, so ReadLabel can be handed something that has no slot. Falling back to slot 0 would quietly return the user name for an unrelated request, which is the worst outcome. LabelSlot throws an ArgumentException naming the offending value instead. Because the slot is worked out as an argument to GetLabelString, that exception comes before any label read begins, and the port is not touched. The three overrides pass only mapped values, so they never reach the throw.

Two side effects deserve a thought. The header comment says every label read replaces the stored tools object, and that holds for a read through ReadLabel too, because it goes through the same GetLabelString. The other is the state of the port: the base Get probably prepares the connection before it asks for labels, and that still has to be checked. ReadLabel does no preparation of its own, so its comment tells the caller to pass a port that is ready for use.

For existing callers nothing moves. The generic device code creates this class with its parameterless constructor, which stays as it is, and GetSettingsLegacy keeps its signature and its body. I leave IDeviceApi alone, because other models probably implement it and would all need an answer for this. The consequence is that a caller holding only the interface needs the concrete type to reach ReadLabel, which I accept for a feature specific to this model's slots.

Tests should pin the mapping first: with a fake communicator, each of the three call types should request its own slot, 2, 1 and 0, and return that slot's text. A settings read should still fill Company, Department and Name from those same slots. Last, a call type outside the three should raise ArgumentException while the fake communicator records no traffic at all.

@@ -3,7 +3,8 @@
  * forwarding to StellarDeviceBase. Speed negotiation uses the base's own
  * NegotiateHighSpeedTransfer routine. The company, department and name overrides each read a label
  * by slot index through DeviceTools and store the text on the Instrument. Every label read
- * replaces the stored tools object.
+ * replaces the stored tools object. ReadLabel returns the text of one such label on its own,
+ * without an Instrument.
  */
 #region Using Directives
 
@@ -29,6 +30,11 @@
 
         private const byte MaxDownloadRecords = 50;
         private const string AltairFourXModelName = "ALT4X";
+
+        // Slot indexes under which this model keeps its labels.
+        private const int NameSlot = 0;
+        private const int DepartmentSlot = 1;
+        private const int CompanySlot = 2;
 
         /// <summary>
         /// Not null before the first label read; each GetLabelString call overwrites it with the
@@ -62,6 +68,18 @@
         public Instrument GetSettingsLegacy(ISerialCommunicator serialPort, Action<int> progressCallback)
         {
             return Get(serialPort, progressCallback);
+        }
+
+        /// <summary>
+        /// Reads a single label and returns its text, without building an Instrument. The port
+        /// must be ready for use; no other setting is requested.
+        /// </summary>
+        /// <param name="whichLabel">GetCompanyName, GetDepartmentName or GetUserName.</param>
+        /// <param name="serialPort">The port the instrument is reached through.</param>
+        /// <exception cref="ArgumentException">The call type does not stand for a label.</exception>
+        public string ReadLabel(CallType whichLabel, ISerialCommunicator serialPort)
+        {
+            return GetLabelString(whichLabel, serialPort, LabelSlot(whichLabel));
         }
 
         public SensorCollection GetSensorsArray(ISerialCommunicator communicator)
@@ -111,21 +129,41 @@
         }
 
         /// <summary>
-        /// Company reads slot 2, department slot 1 and user name slot 0.
+        /// Gives the slot that holds the label a call type asks for; any other call type is refused.
         /// </summary>
+        private static int LabelSlot(CallType whichLabel)
+        {
+            if (whichLabel == CallType.GetCompanyName)
+            {
+                return CompanySlot;
+            }
+
+            if (whichLabel == CallType.GetDepartmentName)
+            {
+                return DepartmentSlot;
+            }
+
+            if (whichLabel == CallType.GetUserName)
+            {
+                return NameSlot;
+            }
+
+            throw new ArgumentException(string.Format("{0} is not a label request.", whichLabel), "whichLabel");
+        }
+
         protected override void GetCompany(ISerialCommunicator serialPort, Instrument result)
         {
-            result.Company = GetLabelString(CallType.GetCompanyName, serialPort, 2);
+            result.Company = ReadLabel(CallType.GetCompanyName, serialPort);
         }
 
         protected override void GetDepartment(ISerialCommunicator serialPort, Instrument result)
         {
-            result.Department = GetLabelString(CallType.GetDepartmentName, serialPort, 1);
+            result.Department = ReadLabel(CallType.GetDepartmentName, serialPort);
         }
 
         protected override void GetName(ISerialCommunicator serialPort, Instrument result)
         {
-            result.Name = GetLabelString(CallType.GetUserName, serialPort, 0);
+            result.Name = ReadLabel(CallType.GetUserName, serialPort);
         }
         #endregion
     }
